When the PDF reader process quits before it has taken the whole document, the caller can get a bare pipe error instead of the reason the reader gave. If the reader dies without writing anything, the error is just "PDF_READ: " with nothing after it. A failed read should always carry the reader's own message or, failing that, its exit code, so users know what to do.

After the child exits, Read first waits on pump, the task that writes the PDF into the child's stdin, and only then looks at ExitCode. That order is the fault. If the child stops reading and exits early, the remaining write has nobody on the other end and can fail with an IOException. GetResult rethrows it, so the line that would turn stderr into a "PDF_READ: " error is never reached. A worker that refuses a document partway through, probably because of its size, is the natural case, and a large input makes it likelier because more bytes are still waiting to be written.

Take a child that writes "too large" to stderr and exits with code 1 while half the input is unsent. Where the platform reports the broken pipe, the present lines throw the IOException with its pipe text, and "too large" is lost. With the new lines the same run gives an InvalidDataException reading "PDF_READ: too large". Now take a child that crashes with exit code 139 and an empty stderr after all input is delivered. Today the message is "PDF_READ: " and nothing more; afterwards it reads "PDF_READ: reader ended with exit code 139 and gave no message."

The smallest remedy is to swap the two checks and leave pump as it is. That would surface the right message, but on every early nonzero exit that breaks the write it would leave behind a faulted task whose exception nobody observes. I prefer to have pump catch the IOException and return it as a value. Read can then wait for the write to end, judge the exit code, and consider the write failure last. Other exception types still come out of GetResult as they do now. Discarding the IOException altogether is not right either: if the child reports success although its input was cut short, the result should not be trusted, so that case still throws the same exception object with the same type and text.

The budget error inside the polling loop leaves without ever awaiting pump. An interrupted write there also becomes a returned value instead of an unobserved fault, which is a small gain and does not alter that error. Closing stdin stays directly after a complete write, inside the guarded part, so a child that is still reading sees the end of its input only once everything has been sent. Any non-blank stderr text passes through unaltered, and a clean exit with a complete write goes on to the JSON as before.

A test should pin down an early nonzero exit with a message while a large input is still pending, expecting InvalidDataException with that message. A second should cover a nonzero exit with blank stderr and look for the exit code in the text. The first is best run on Linux as well as Windows, since the two may differ in how they report a write to a closed pipe.

@@ -73,8 +73,20 @@
         // pipe buffer on either side cannot stall the child or this process.
         var output = child.StandardOutput.ReadToEndAsync();
         var error = child.StandardError.ReadToEndAsync();
-        // Closing stdin after the write gives the worker's read loop its end of stream.
-        var pump = Task.Run(async () => { await child.StandardInput.BaseStream.WriteAsync(bytes); child.StandardInput.Close(); });
+        // Closing stdin after the write gives the worker's read loop its end of stream. A worker
+        // that refuses the PDF may exit before it has read everything, and the write can then fail
+        // on the closed pipe. That failure is returned, not thrown, so that the worker's own
+        // message can be reported first.
+        var pump = Task.Run<IOException?>(async () =>
+        {
+            try
+            {
+                await child.StandardInput.BaseStream.WriteAsync(bytes);
+                child.StandardInput.Close();
+                return null;
+            }
+            catch (IOException ex) { return ex; }
+        });
         var sw = Stopwatch.StartNew();
         try
         {
@@ -88,11 +100,18 @@
                 if (sw.Elapsed.TotalSeconds > 25 || WorkingSet(child) > 768L << 20)
                     throw new InvalidDataException("PDF_BUDGET: reader exceeded 25 seconds or 768 MiB; choose a smaller PDF.");
             }
-            // Rethrows any failure from writing the input.
-            pump.GetAwaiter().GetResult();
-            // On failure the worker writes only the exception message to stderr, which becomes the
-            // text of this error.
-            if (child.ExitCode != 0) throw new InvalidDataException("PDF_READ: " + error.GetAwaiter().GetResult());
+            IOException? inputFailure = pump.GetAwaiter().GetResult();
+            if (child.ExitCode != 0)
+            {
+                // On failure the worker writes only the exception message to stderr, which becomes
+                // the text of this error. A crashed worker may leave stderr empty.
+                string reason = error.GetAwaiter().GetResult();
+                if (string.IsNullOrWhiteSpace(reason))
+                    reason = "reader ended with exit code " + child.ExitCode.ToString(CultureInfo.InvariantCulture) + " and gave no message.";
+                throw new InvalidDataException("PDF_READ: " + reason);
+            }
+            // A success reported on incomplete input is not trusted.
+            if (inputFailure != null) throw inputFailure;
             string json = output.GetAwaiter().GetResult();
             // 24 << 20 is 25,165,824 characters of JSON.
             if (json.Length > 24 << 20) throw new InvalidDataException("PDF_SIZE: output exceeds image budget.");
